The code that adds the playback-mode caption to the channel info text is hard to follow: conditions sit inside conditions, and the example of the result stands far from where it is built. Make it readable at a glance, with the displayed text unchanged.

The suffix logic does two small jobs in a roundabout way. First it turns certain modes into Standart so that they add nothing: MediaDlna and MediaMrl for TV, VideoForRadioMube otherwise. The second case is an else block whose only content is another if. Then it appends to r in up to three steps: a separator when r is not empty, the caption s2, and a "*" that sits behind two nested ifs, one for channel and one for m_PlaybackTag. The comment explaining the "R, C*" result stands in the TV branch, although it describes the later joining.

I make the radio case a plain else if, and join the two checks on channel with &&, which short-circuits, so a null channel is still never dereferenced. The star really belongs to the caption, so I add it to s2 first and then combine format and caption in one expression. The example moves next to that expression, while the remark about which modes count as standard stays where it is. I considered pulling the mode rules into a separate method, but they are two short branches, and moving them would cost more reading than it saves.

With r "R", s2 "C" and m_PlaybackTag 1, the present lines build "R, ", then "R, C", then "R, C*". The new ones make s2 "C*" and give "R, C*" directly. With r empty and a null channel, both give "C". A non-TV channel in VideoForRadioMube mode still ends up as Standart and skips the caption.

Info2LinesManager takes the returned text for its info line and its channel format tooltip, so the string must stay identical. A test should pin down an empty and a filled format, a zero and a non-zero m_PlaybackTag, a null channel, and MediaDlna on TV against the same mode on another channel type, where the caption still appears if there is one. Such a test probably needs a way to control the current playback mode.

@@ -116,14 +116,12 @@
                 if (channel.ChannelType == BaseTypes.EChannelType.Tv)
                 {
                   // For TV, the DLNA and MRL modes count as standard; for other channel types
-                  // VideoForRadioMube does. A standard mode adds nothing. Example: format "R" and
-                  // a non-standard caption "C" give "R, C", or "R, C*" when m_PlaybackTag is
-                  // non-zero.
+                  // VideoForRadioMube does. A standard mode adds nothing.
                   if (pid3 ==  BaseTypes.EPlayerWay.MediaDlna || pid3 ==  BaseTypes.EPlayerWay.MediaMrl) pid3 =  BaseTypes.EPlayerWay.Standart;
                 }
-                else
+                else if (pid3 == BaseTypes.EPlayerWay.VideoForRadioMube)
                 {
-                  if (pid3 ==  BaseTypes.EPlayerWay.VideoForRadioMube) pid3 =  BaseTypes.EPlayerWay.Standart;
+                  pid3 = BaseTypes.EPlayerWay.Standart;
                 }
               }
               if (pid3 !=  BaseTypes.EPlayerWay.Standart)
@@ -131,15 +129,10 @@
                 string s2 = PlaybackModesConsts.GetPlaybackModeCaption(pid3, CPC.Engines.Settings.EChannelCodecClass.Default, false);
                 if (!String.IsNullOrEmpty(s2))
                 {
-                  if (!String.IsNullOrEmpty(r)) r += ", ";
-                  r += s2;
-                  if (channel != null)
-                  {
-                    if (channel.m_PlaybackTag != 0)
-                    {
-                      r += "*";
-                    }
-                  }
+                  // Example: format "R" and caption "C" give "R, C", or "R, C*" when m_PlaybackTag
+                  // is non-zero.
+                  if (channel != null && channel.m_PlaybackTag != 0) s2 += "*";
+                  r = String.IsNullOrEmpty(r) ? s2 : r + ", " + s2;
                 }
               }
             }
